Tearing the effect pool down and building it again loses everything the pool was set up with. After Dispose and Initialize the pool is empty: effects must be loaded again by hand, clips that players still hold point at sounds the new native pool never loaded, and loop flags are gone. The volume also jumps back to full, whatever level was last requested. A volume requested before Initialize is dropped as well. The pool should come back after a rebuild with the same effects, clips, loop flags and volume. The configured SE mute must still win at startup.

Right now the pool's whole state lives on the Java side, and the C# wrapper only keeps `clipMap_`. `DisposePlatform` calls the Java `Dispose`, releases the JNI reference, sets `nativePool_` to null and clears `clipMap_`. The next `InitializePlatform` creates a fresh native object and calls `SetVolumePlatform(null, null, DisableSe ? 0.0f : 1.0f)`. So a rebuilt pool always starts at 1.0 or 0.0, holds no effects, and has no loop settings. The existing comment even says Load has to load everything again.

That is awkward for callers. The `SePoolClip` objects keep a back-reference to this pool, and players call `clip.SePool.Play(this, clip)` and the other methods through it. A player that survives the rebuild still holds its old clip. Every native call addresses the sound by `(int)clip.Index`. So after a rebuild that player's Play goes to a new native pool where that id was never loaded, and nothing sounds until someone reloads the index. Loop flags set through `SetLoop` are lost with the Java object.

Volume has the same weakness from two sides. `SetVolumePlatform` returns early when `nativePool_` is null, so a level requested before `Initialize` is thrown away. A level set through `SetVolume` while the pool existed, as the audio manager does with its `rate`, is forgotten at Dispose, and the rebuilt pool starts at 1.0.

The cause is the same in each case: the wrapper keeps nothing the native side would need to rebuild itself. So I want the wrapper to remember three things: the last requested volume, the last loop flag per index, and the clips that were loaded when the pool went down. Creating a native pool should then replay them.

For volume I add a `volume_` field that starts at 1.0f. `SetVolumePlatform` records the value before its null check. When `InitializePlatform` creates the native object it sends `DisableSe ? 0.0f : volume_`. I make that native call directly instead of routing it through `SetVolumePlatform`, because the routed call would now record 0.0 into `volume_` whenever SE is disabled. That would lose the real level for every later rebuild. It also makes the old remark that `InitializePlatform` passes null for both arguments false, so that comment goes. When nothing has been requested, `volume_` is still 1.0, and the startup value stays exactly what it is today: 1.0 normally and 0.0 with SE disabled. The mute still takes precedence at creation. A later `SetVolume` still overrides it, as it does now.

For loop flags I keep a `Dictionary<AudioIndex.Se, bool>` keyed by index, not by clip object. The native pool addresses sounds by index, and clipMap_ already holds one clip per index. `SetLoopPlatform` writes the flag before its null check, so a flag set while no pool exists is also kept. I considered tracking per player, but the native side cannot tell players apart anyway. Only the index reaches it, as the comment in `PlayPlatform` says. A per-player record would promise something the pool cannot deliver.

For the effects I keep a list of clips set aside at Dispose. `DisposePlatform` copies `clipMap_.Values` into it just before clearing the map. `GetClip` after Dispose still returns null, as today, because the map itself is still emptied. The first `Initialize` that creates a native pool walks that list. For each clip it issues the native Load and puts the same clip object back into `clipMap_`. If a remembered loop flag is true, it sends `SetLoop` with true. Then it clears the list.

Reusing the clip objects rather than creating new ones matters. Players that held a clip across the rebuild then keep a valid handle, and `GetClip` hands out the identical object before and after. Reloading is also safe for callers that already reload on their own. Once the restore has filled `clipMap_`, `LoadPlatform` finds each index present and skips it, so no index is loaded natively twice.

To avoid writing the path lookup and the native Load twice, I move those lines out of `LoadPlatform` into a small private helper. Both the normal load and the restore call it. The comment about the enum value being the native id moves with them. I only send `SetLoop` for flags that are true, on the assumption that a fresh native pool starts without looping, which is probably how the Java side behaves. Whether the Java `SetLoop` accepts a call right after `Load`, before loading finishes, still has to be checked. It probably just records the flag per id, since loop state on a sound pool usually matters only when play starts.

Edge cases. A second `Dispose` without an `Initialize` between finds `nativePool_` null and does nothing, so the list is not filled twice. A `Load` issued between Dispose and Initialize is skipped as it is today, because there is no native pool. That index is not added to the map, so it cannot clash with a restored entry. A repeated `Initialize` on a live pool still reuses it and replays nothing, because both the volume and the restore sit inside the `nativePool_ == null` branch. `ReleaseClip` still only stops the sound and leaves the clip in the map, so released clips are restored too. That matches the current promise that a released clip can play again without another Load.

Take an example. Index X is loaded and looped, and `SetVolume` is called with 0.5, with SE not disabled. Then `Dispose` and `Initialize` run. Today the native pool gets volume 1.0, `GetClip(X)` returns null, and a player still holding the old clip plays into an unloaded id. After this work the native pool gets volume 0.5, X is loaded again, `GetClip(X)` returns the same clip object as before, and `SetLoop(X, true)` is sent. With SE disabled, both versions send 0.0 at creation, but the new one still remembers 0.5.

A second example: `SetVolume` with 0.3 before the first `Initialize`. Today that call returns early and the pool starts at 1.0. With the change it starts at 0.3, or at 0.0 when SE is disabled. `IsLoaded` keeps its meaning. After a rebuild it reports the native loading progress of the restored effects, so a caller polling it waits for them as it would for a normal load.

Besides the platform methods, the fields, the constructor and the header comment have to change. The header now says that SetVolume and SetLoop are remembered without a pool, and that Dispose forgets clips only until the next Initialize. No public signature changes, so the pool creation, the loading polls, the player calls and the volume calls keep compiling as they are.

A test should cover several things. First, a rebuilt pool returns the same clip for a previously loaded index. Second, it does not issue a second native Load when the caller reloads that index. Third, it sends the last requested volume, but 0.0 when SE is disabled, and it does not leave a recorded 0.0 behind. Fourth, it sends SetLoop only for indices last set to true. Finally, `GetClip` between Dispose and Initialize still returns null.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Java-side effect pool reached through AndroidJavaObject and keyed by effect index.
- * Initialize creates the native pool and applies the configured mute setting. Load registers each
+ * Initialize creates the native pool and applies the configured mute setting, or otherwise the
+ * last volume requested through SetVolume. Load registers each
  * effect natively and records one clip per index; GetClip hands that clip out, and its pool
  * back-reference lets players call Play, Stop, Pause, Resume and SetLoop here. While no native
- * pool exists, each platform call returns without effect. Dispose tears the pool down and forgets
- * every clip.
+ * pool exists, each platform call returns without effect, but SetVolume and SetLoop are
+ * remembered. Dispose tears the pool down and forgets every clip until the next Initialize,
+ * which loads the same effects into the new pool, hands out the same clip objects again and
+ * restores their loop flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,25 +27,65 @@
         /// </summary>
         private Dictionary<AudioIndex.Se, SePoolClip> clipMap_;
 
+        /// <summary>
+        /// Last volume requested through SetVolume, kept even while no native pool exists so a
+        /// newly created pool starts at it. Starts at 1.0f.
+        /// </summary>
+        private float volume_;
+
+        /// <summary>
+        /// Last loop flag set for each effect index, reapplied when a clip is loaded into a rebuilt
+        /// native pool.
+        /// </summary>
+        private Dictionary<AudioIndex.Se, bool> loopMap_;
+
+        /// <summary>
+        /// Clips held when the pool was last disposed; the next Initialize loads them into the new
+        /// native pool and puts them back into clipMap_.
+        /// </summary>
+        private List<SePoolClip> restoreClips_;
+
 
         public SePool() : base()
         {
             clipMap_ = new Dictionary<AudioIndex.Se, SePoolClip>();
+            volume_ = 1.0f;
+            loopMap_ = new Dictionary<AudioIndex.Se, bool>();
+            restoreClips_ = new List<SePoolClip>();
         }
 
 
         private void InitializePlatform()
         {
-            // Repeat calls reuse the existing pool, so the startup volume is applied only when the
-            // pool is created.
+            // Repeat calls reuse the existing pool, so the startup volume is applied and disposed
+            // clips are reloaded only when the pool is created.
             if (nativePool_ == null) {
                 nativePool_ = new AndroidJavaObject("inc.otwo.d2pplugin.SePool", 8);
 
 
-                // if disableSe is true, set volume to 0.0f
-                SetVolumePlatform(null, null, SingletonMonoBehaviour<ApplicationManager>.Instance.AppData.Config.DisableSe ? 0.0f : 1.0f);
-
-            }
+                // if disableSe is true, set volume to 0.0f, otherwise restore the last requested volume.
+                // The native call is made directly so the mute does not overwrite volume_.
+                float volume = SingletonMonoBehaviour<ApplicationManager>.Instance.AppData.Config.DisableSe ? 0.0f : volume_;
+                nativePool_.Call("SetVolume", volume);
+
+                RestoreClipsPlatform();
+            }
+        }
+
+        private void RestoreClipsPlatform()
+        {
+            // The same clip objects go back into the map, so players still holding them keep
+            // working and a later Load of the same index is skipped.
+            foreach (var clip in restoreClips_) {
+                LoadNativePlatform(clip.Index);
+                clipMap_.Add(clip.Index, clip);
+
+                bool loop;
+                if (loopMap_.TryGetValue(clip.Index, out loop) && loop) {
+                    nativePool_.Call("SetLoop", (int)clip.Index, true);
+                }
+            }
+            restoreClips_.Clear();
         }
 
         private void LoadPlatform(AudioIndex.Se seIndex)
@@ -54,15 +97,20 @@
             }
 
             if (!clipMap_.ContainsKey(seIndex)) {
-                var path = Path.CreateSeFilePath(seIndex);
-
-                // The enum's integer value is the id stored on the native side, and every later
-                // native call passes the same cast to address this sound.
-                nativePool_.Call("Load", (int)seIndex, path);
+                LoadNativePlatform(seIndex);
 
                 var clip = new SePoolClip(seIndex, this);
                 clipMap_.Add(seIndex, clip);
             }
+        }
+
+        private void LoadNativePlatform(AudioIndex.Se seIndex)
+        {
+            var path = Path.CreateSeFilePath(seIndex);
+
+            // The enum's integer value is the id stored on the native side, and every later
+            // native call passes the same cast to address this sound.
+            nativePool_.Call("Load", (int)seIndex, path);
         }
 
         private bool IsLoadedPlatform()
@@ -125,15 +173,20 @@
                 // no call can go through that reference afterwards.
                 nativePool_.Call("Dispose");
                 nativePool_.Dispose();
-                // Cleared so later calls become no-ops and Initialize can build a fresh pool, into
-                // which Load loads its effects again.
+                // Cleared so later calls become no-ops and Initialize can build a fresh pool. The
+                // clips are kept aside, and that Initialize loads them into the new pool and hands
+                // the same objects out again.
                 nativePool_ = null;
+                restoreClips_.AddRange(clipMap_.Values);
                 clipMap_.Clear();
             }
         }
 
         private void SetLoopPlatform(SePlayer sePlayer, SePoolClip clip, bool flag)
         {
+            // Recorded first so the flag survives a rebuild of the pool, even when set while no
+            // native pool exists.
+            loopMap_[clip.Index] = flag;
             if (nativePool_ == null) {
                 return;
             }
@@ -150,11 +203,12 @@
 
         private void SetVolumePlatform(SePlayer sePlayer, SePoolClip clip, float volume)
         {
-            if (nativePool_ == null) {
-                return;
-            }
-            // Volume applies to the whole pool; the player and clip arguments are ignored, and
-            // InitializePlatform passes null for both.
+            // Recorded first so a pool created later starts at this volume.
+            volume_ = volume;
+            if (nativePool_ == null) {
+                return;
+            }
+            // Volume applies to the whole pool; the player and clip arguments are ignored.
             nativePool_.Call("SetVolume", volume);
         }
 
